In the flaunt gift panel, bags that fill more than one row of the contents grid are not given enough height. Icons sit 55 apart from row to row, but the panel keeps only 50 per row. The divider under the grid, and everything after it, creeps 5 closer to the last row for every extra row. In a large bag the divider cuts through the icons. Single-row bags look right and should stay as they are. Multi-row bags should keep the same clear space under the last row as a single row does, and the reported height should include it.

The contents section of this panel runs on a falling cursor, containMAXHeight. By the time the gift loop starts, the cursor has already passed the description, the third divider and the list header. Inside the loop, each icon goes to x = (i%3)*55+55 and y = (-i/3)*55 + containMAXHeight. That makes three columns 55 apart, and each new row sits 55 further below the cursor. The first row is on the cursor itself.

After the loop, the cursor drops by Mathf.CeilToInt(len/3f)*50, and separatorSprite2 is placed half a unit above the new cursor. So every started row is charged 50, while the rows are actually drawn 55 apart. The two numbers come from the same grid but do not agree, and the gap between them adds up row by row.

Take n as the number of rows. The last row's centre sits (n-1)*55 below the cursor, and the divider sits n*50 below it. The space between them is n*50 - (n-1)*55 = 55 - 5n. One row leaves 50, two rows 45, three rows 40. At eleven rows (31 to 33 items) the space is zero, so the divider runs straight through the middle of the last row. Past that, the divider ends up above the last row. The price label, the money icon and the final height all hang off the same cursor, so they move up with it.

For a concrete case, take 7 items. The rows are at the cursor, 55 below it and 110 below it. The cursor moves 150, so the divider is only 40 under the last row's centre, against 50 for a single-row bag. getHeight returns the absolute value of containMAXHeight, so the reported height is short by the same 10. The window background is probably sized from that value too, because the window passes itself in and the panel reports the height back to it.

I need to decide which number is right. The horizontal spacing is 55. The example comment already describes the fifth item as one row, 55, below the cursor. Squeezing rows to 50 would make the grid non-square and would move icons that look fine today. So the placement stays as it is, and the reservation changes to follow it.

The other simple option is to charge 55 per row, which is rows*55. That would also shift single-row bags by 5, and those are correct now. What the layout really needs is the distance the rows span, (rows-1)*55, plus a fixed margin under the last row. That margin is 50, the amount a one-row bag gets today. With this formula a one-row bag comes out identical to the current result. Every bigger bag gets exactly the same 50 of clear space under its last row. The margin no longer depends on the row count, which is the point of the fix.

The empty bag needs care. Today CeilToInt(0/3f)*50 is 0, so nothing is reserved and the divider follows the header directly. If I applied (rows-1)*55+50 with rows = 0, I would get -5, and the divider would move 5 up toward the header. So an empty count has to return 0 explicitly, the same as now. The count can never be negative, because it comes from a list's Count. Still, a "count <= 0" check covers it at no cost.

I also want to stop spelling the grid's numbers out separately in two places, because that is how they drifted apart. I will add private constants for the column count (3), the pitch (55, used both across and down), the first column's x (55) and the bottom margin (50). Both the placement and the reservation will read from them. They are private, so nothing outside the panel can notice them, and the values match today's literals. Icon positions therefore do not change by even a unit.

While rewriting the placement line, I will compute the column and row as plain non-negative integers: column = i % GIFT_COLUMNS and row = i / GIFT_COLUMNS. The y then becomes containMAXHeight - row*GIFT_PITCH. The current (-i/3) gives the right result only because C# integer division truncates toward zero, which makes -4/3 equal to -1. The meaning is the same, but the new form says what it means and works directly with the constants. For i = 4, the column is 1 and the row is 1, giving x = 1*55+55 = 110 and y = cursor - 55. That matches the comment's example, which I will keep and restate in terms of the pitch.

The reservation goes into a small private method that takes the item count and returns the height. It sits next to getHeight, where the other height logic of the panel already lives. The row count is the ceiling, (count + GIFT_COLUMNS - 1) / GIFT_COLUMNS. This is done in integers instead of through Mathf.CeilToInt on a float, so it stays consistent with the integer row index used in the loop. Mathf is not needed for this any more. UnityEngine is still imported for everything else, so no import changes.

Here is how the outcomes compare. For 1 to 3 items, the cursor moves 50 before and 50 after, so the layout and height are identical. For 4 items, the move goes from 100 to 105. For 7 items, it goes from 150 to 2*55+50 = 160, and the divider now sits 50 under the last row instead of 40. For 31 items (11 rows), it goes from 550, where the divider crosses the last row's centre, to 10*55+50 = 600. For 0 items, it stays 0 in both cases. The comment over the reservation currently says each started row reserves 50 and gives 150 as the 7-item move. That is no longer true, so I will rewrite it to describe the rows used plus the margin, and give 160 for the same example.

The only change a caller can see is that getHeight, and the height passed back to the window, grow by 5 for every row beyond the first. That is the missing space, and the window's background or scroll size should grow to match. Single-row and empty bags report exactly the same height as before. The window code that adds this panel and passes itself in does not change. Nothing here affects how the Proto10002 payload or the itemGiftbag config is read.

A test should pin down the height function across the row boundaries, since that is where the old code went wrong. The cases are: 0 items give 0; 1 and 3 items give 50; 4 items give 105; 6 items give 105; 7 items give 160. A layout test for a 7-item bag should check two things. The seventh icon's y should be exactly 110 below the grid's starting cursor. The gap from that icon's y to separatorSprite2's y, minus its 0.5 offset, should be 50, the same as for a single-item bag. That ties the placement and the reservation together, so they cannot drift apart again unnoticed.

@@ -32,6 +32,15 @@
 	private FlauntVO thisvo = null;
 	private GameObject go;
 	private List<object> giftList;
+	
+	/// <summary>
+	/// Gift contents grid: icons per row, distance between neighbouring icon centres (used both
+	/// across and down), x of the first column and the space kept below the last row.
+	/// </summary>
+	private const int GIFT_COLUMNS = 3;
+	private const int GIFT_PITCH = 55;
+	private const int GIFT_LEFT = 55;
+	private const int GIFT_BOTTOM = 50;
 
 	private FlauntWindow flawin;
 	
@@ -189,13 +198,16 @@
 
 			tempitemImage.Value = giftVO;
 			
-			// Three per row, 55 apart. For example, i = 4 sits at x 110, one row (55) below the
-			// cursor.
-			tempitemImage.setLocation((i%3)*55+55, (-i/3)*55 + containMAXHeight ,0);
-		}
-		
-		// Each started row reserves 50. For example, 7 items make 3 rows, so the cursor moves 150.
-		containMAXHeight -= Mathf.CeilToInt(len /3f) * 50;
+			// Three per row, GIFT_PITCH (55) apart in both directions. For example, i = 4 sits at
+			// x 110, one row (55) below the cursor.
+			int column = i % GIFT_COLUMNS;
+			int row = i / GIFT_COLUMNS;
+			tempitemImage.setLocation(column*GIFT_PITCH+GIFT_LEFT, containMAXHeight - row*GIFT_PITCH ,0);
+		}
+		
+		// The grid takes the rows it actually spans plus GIFT_BOTTOM (50) below the last one. For
+		// example, 7 items make 3 rows, so the cursor moves 2*55+50 = 160.
+		containMAXHeight -= getGiftGridHeight(len);
 		separatorSprite2.transform.localPosition = new Vector3(109f,containMAXHeight+0.5f,0f);
 
 		containMAXHeight -= 10;//second line
@@ -212,6 +224,18 @@
 		flawin = null;
 	}
 	
+	/// <summary>
+	/// Height the contents grid takes below the cursor for count icons. Rows are GIFT_PITCH
+	/// apart, so each row after the first adds a full pitch, and the last row keeps GIFT_BOTTOM
+	/// under it. An empty bag takes no space.
+	/// </summary>
+	private int getGiftGridHeight(int count)
+	{
+		if(count <= 0) return 0;
+		int rows = (count + GIFT_COLUMNS - 1) / GIFT_COLUMNS;
+		return (rows - 1) * GIFT_PITCH + GIFT_BOTTOM;
+	}
+	
 	public override int getHeight()
 	{
 		return DataUtils.absInt(containMAXHeight);
